The building-upgrade branch of the reply dispatcher carries five copies of the same honor-cost lookup, each one a long chain from the level store to a config helper. Only the config type differs between them. This buries the dispatch logic under pricing details and makes a new building type easy to add wrongly, for example by indexing the wrong config or forgetting a case. The honor cost should be worked out in one self-contained place, with the level read only once. The recorded values must stay exactly as they are today for every building type, including the 0 recorded for unlisted types.

On a successful BUILDING_UPGRADE reply, ProcessNetMessage passes the reply to UIBuildingDatMgr.BuildingUpgrade. It then runs an inner switch over vo.type to fill UseNum, and records UseNum with TDGAUtil.OnRecordTalkingData under "升级建筑" as MoneyType.Honor. Each of the five cases (Palace, Ashram, Hoste, WareHouser, WorkShop) repeats the full expression PureSingleton<UIMainCityDataMgr>.instance.buildingData.BuildingLevel[vo.type], passes it to a different BaseCfgHelper instance's GetCfg and reads needHonor. Any other type leaves UseNum at 0.

The repetition is the whole problem. The only real difference between the cases is the pair of config types, yet every case restates the level lookup, and the pricing rule sits inside the message dispatcher. When another honor-priced building comes along, someone has to copy a 3-line case and swap both generic arguments correctly, while still inside the network handler. I want the dispatcher to say only "apply the upgrade, record its honor cost", and the cost rule to live in one private static method that takes the building type.

The obvious shortcut is to pull the level into a local before the switch and index once. That would touch buildingData for every reply, though, including types that record 0 and never read it today. If buildingData were ever unset for such a reply, the handler would start throwing where it currently does not. To keep that path exactly as it is, the helper first checks whether the type is one of the five priced buildings and returns 0 otherwise. Only then does it read the level once and pick the config. That means two switches over the same five labels, which is a small cost for not changing behaviour on the default path.

I read the level into a var local rather than an int. The code only ever hands it straight to GetCfg, so I don't have to assume its exact type. vo.type is compared against BuildingType constants in the existing case labels, so it is a BuildingType and can be passed to a BuildingType parameter unchanged.

Order matters and stays the same. BuildingUpgrade(vo) still runs before the cost is read, just as the present lines do. The cost still comes from the level stored at that moment, which the class summary calls the building's current level. The summary also says level changes only happen on UPGRAGE_FINISH, so that is the level being paid for. The failure branch that shows NetResultCode.TipResult and returns is untouched, as are the UPGRADE_NOW, UPGRAGE_FINISH and PUSH_CITY_MAP cases and the UIWaiting handling. The class summary stays accurate, so it needs no mending. The registration through NetBaseReception<UIBuildingReception>.Init(ENetModule.BUILDING) elsewhere is unaffected because the public signature does not change.

As an example, take a successful reply with vo.type Palace when the stored Palace level is 3. Today UseNum becomes PalaceCfg's needHonor for GetCfg(3), and that number is recorded. With the helper, the first switch accepts Palace, level becomes 3, and the second switch returns the same needHonor from GetCfg(3). A reply whose type is outside the five records 0 in both versions, and in both it never reads BuildingLevel.

The second switch needs a trailing return after it, because the compiler cannot know the first switch already filtered the types. It returns 0, which can only be reached if the two label sets drift apart. In that case the result matches today's default rather than throwing. Nothing about missing configs or missing level entries changes: an absent entry or a null config behaves exactly as it does now.

A test should pin down, for each of the five types at a couple of levels, that the recorded honor equals that config's needHonor for the stored level. It should also check that an unlisted type records 0 without the level store being consulted. Finally, it should confirm that a non-success result still shows the tip and records nothing.

@@ -24,26 +24,7 @@
                     return;
                 }
                 PureSingleton<UIBuildingDatMgr>.instance.BuildingUpgrade(vo);
-                int UseNum= 0;
-                switch (vo.type)
-                {
-                    case BuildingType.Palace:
-                        UseNum = BaseCfgHelper<PalaceCfgHelper, PalaceCfg>.instance.GetCfg(PureSingleton<UIMainCityDataMgr>.instance.buildingData.BuildingLevel[vo.type]).needHonor;
-                        break;
-                    case BuildingType.Ashram:
-                        UseNum = BaseCfgHelper<AshramCfgHelper, AshramCfg>.instance.GetCfg(PureSingleton<UIMainCityDataMgr>.instance.buildingData.BuildingLevel[vo.type]).needHonor;
-                        break;
-                    case BuildingType.Hoste:
-                        UseNum = BaseCfgHelper<HostelCfgHelper, HostelCfg>.instance.GetCfg(PureSingleton<UIMainCityDataMgr>.instance.buildingData.BuildingLevel[vo.type]).needHonor;
-                        break;
-                    case BuildingType.WareHouser:
-                        UseNum = BaseCfgHelper<WareHouseCfgHelper, WareHouseCfg>.instance.GetCfg(PureSingleton<UIMainCityDataMgr>.instance.buildingData.BuildingLevel[vo.type]).needHonor;
-                        break;
-                    case BuildingType.WorkShop:
-                        UseNum = BaseCfgHelper<WorkShopCfgHelper, WorkShopCfg>.instance.GetCfg(PureSingleton<UIMainCityDataMgr>.instance.buildingData.BuildingLevel[vo.type]).needHonor;
-                        break;
-                }
-                TDGAUtil.OnRecordTalkingData(UseNum, "升级建筑", MoneyType.Honor);
+                TDGAUtil.OnRecordTalkingData(GetUpgradeHonorCost(vo.type), "升级建筑", MoneyType.Honor);
                 break;
             case BuildingCmd.UPGRADE_NOW:
                 CommonResult vo1 = json.ToObject<CommonResult>();
@@ -64,4 +45,37 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Honor cost of the building's current level, read from that building's config; 0 for other types.
+    /// </summary>
+    private static int GetUpgradeHonorCost(BuildingType type)
+    {
+        switch (type)
+        {
+            case BuildingType.Palace:
+            case BuildingType.Ashram:
+            case BuildingType.Hoste:
+            case BuildingType.WareHouser:
+            case BuildingType.WorkShop:
+                break;
+            default:
+                return 0;
+        }
+        var level = PureSingleton<UIMainCityDataMgr>.instance.buildingData.BuildingLevel[type];
+        switch (type)
+        {
+            case BuildingType.Palace:
+                return BaseCfgHelper<PalaceCfgHelper, PalaceCfg>.instance.GetCfg(level).needHonor;
+            case BuildingType.Ashram:
+                return BaseCfgHelper<AshramCfgHelper, AshramCfg>.instance.GetCfg(level).needHonor;
+            case BuildingType.Hoste:
+                return BaseCfgHelper<HostelCfgHelper, HostelCfg>.instance.GetCfg(level).needHonor;
+            case BuildingType.WareHouser:
+                return BaseCfgHelper<WareHouseCfgHelper, WareHouseCfg>.instance.GetCfg(level).needHonor;
+            case BuildingType.WorkShop:
+                return BaseCfgHelper<WorkShopCfgHelper, WorkShopCfg>.instance.GetCfg(level).needHonor;
+        }
+        return 0;
+    }
 }
